The brick couples scroll by a fixed amount on every physics step, so how fast they fall depends on the project's fixed timestep. It comes to 3 units per second only at the default 0.02 s step. If the physics rate changes, the game speeds up or slows down, and so does its difficulty. The gameplay and the 3.3 spacing between couples are tuned for 3 units per second. Scrolling should therefore hold that speed in world units per second of game time at any physics rate, while staying exactly as it is today at the default step.

Today `FixedUpdate` calls `moveBrickCouplesDown` whenever the game state is RUNNING or MENU. That method lowers every couple tagged "Rendered" by `SCROLL_VELOCITY`, which is 0.06. Nothing in the movement involves time. The comment above the call admits this: speed follows the physics rate, and it only reaches 3 units per second at a 0.02 s step. The constant is really "distance per physics tick", but the game reads it as a speed.

That is a real defect, not just a matter of style. The fixed timestep is a project setting. Anyone who lowers it to 0.01 s for smoother collisions doubles the scroll speed to 6 units per second. Raising it to 1/30 s to save CPU on a weak device cuts the speed to about 1.8 units per second. The same build would play differently depending on a physics setting that has nothing to do with game design. The 3.3 spacing in `Y_DISTANCE_BETWEEN_BRICK_COUPLES` and the rest of the feel are tuned for 3 units per second, so the time per gap should stay at 1.1 s.

The cause is that the per-step distance is never scaled by the step length. I want `SCROLL_VELOCITY` to mean units per second, so it becomes 3f. The distance for one step is then `SCROLL_VELOCITY * Time.fixedDeltaTime`. I compute that in `FixedUpdate` and pass it to `moveBrickCouplesDown` as a `distance` parameter. The method is private, so changing its signature affects no other class. The call site is the one place that knows it runs once per physics step, so it should decide the step length rather than the helper reaching for the clock itself.

One alternative the code suggests is to move the scrolling into `Update` with `Time.deltaTime`. I am not doing that. The bricks carry `BoxCollider2D` components and are moved by setting the transform. Keeping that movement in the physics step keeps collider positions in step with the physics simulation, and the code already uses `FixedUpdate` for this movement. Using `Time.deltaTime` inside `FixedUpdate` would give the same number, but `Time.fixedDeltaTime` says plainly what is meant.

Time scale also behaves correctly with this approach. `Time.fixedDeltaTime` is not scaled by `Time.timeScale`, but the number of `FixedUpdate` calls per real second is. Scroll speed in game time stays at 3 units per second, and slow motion or pausing still slows or stops the scroll as it does now.

Here are two examples. At the default 0.02 s step, the present lines move each rendered couple 0.06 per step. The new lines move it 3 × 0.02 = 0.06, so nothing changes for the shipped setting. At a 0.01 s step, the present lines still move 0.06 per step at 100 steps per second, which is 6 units per second. The new lines move 0.03 per step, which is 3 units per second. At 1/30 s the present lines give about 1.8 units per second. The new lines move about 0.1 per step, which keeps 3 units per second.

I checked the edge cases. Recycling is unaffected: `renderBrickCouple` places a new couple at the last placed couple's y plus 3.3, and all rendered couples move by the same distance each step, so spacing is preserved. The release test, top below `cameraMinY`, runs after the move with the larger or smaller step. With steps of about 0.1 or less against a 3.3 gap, at most one couple can leave per step. `Update` places only one couple per frame, and that still keeps up. Couples tagged "Unrendered" are still skipped. `reset` and the 7-unit starting position do not change.

I have to fix both comments that this makes false: the one on the call in `FixedUpdate` and the one documenting the method. The constant also needs a comment saying it is per second. A test should pin down two things. First, with the fixed timestep at 0.02 s, a rendered couple drops 0.06 per step. Second, with the step at 0.01 s, it drops 0.03 per step, so over one simulated second of game time the fall is 3 units in both cases.

@@ -15,7 +15,9 @@
 	//Constants
 	private int BRICK_COUPLE_TO_RENDER = 6;
 	private float Y_DISTANCE_BETWEEN_BRICK_COUPLES = 3.3f;
-	private float SCROLL_VELOCITY = 0.06f;
+	// Scroll speed in world units per second of game time. It is scaled by the physics step in
+	// FixedUpdate, so it does not depend on the project's fixed timestep.
+	private float SCROLL_VELOCITY = 3f;
 
 	//Variables
 	private GameObject lastRenderedBrickCouple;
@@ -66,20 +68,21 @@
 	
 			if (events.gameState == Events.GameState.RUNNING || events.gameState == Events.GameState.MENU) {
 				
-				// Moves a fixed 0.06 per physics step without deltaTime, so speed follows the
-				// physics rate: 3 units per second at a 0.02 s step.
-				moveBrickCouplesDown ();
+				// Moves SCROLL_VELOCITY units per second whatever the physics rate: 0.06 per
+				// step at a 0.02 s step, 0.03 at 0.01 s, about 0.1 at 1/30 s.
+				moveBrickCouplesDown (SCROLL_VELOCITY * Time.fixedDeltaTime);
 			}
 
 	}
 
-	//This method is called in the FixedUpdate() so the brickCouples may move
-	private void moveBrickCouplesDown(){
+	//This method is called in the FixedUpdate() so the brickCouples may move.
+	//distance is how far every rendered brickCouple moves down during this physics step.
+	private void moveBrickCouplesDown(float distance){
 
 		foreach(GameObject brickCouple in brickCouples){
 			
 			if(brickCouple.tag.Equals("Rendered")){
-				brickCouple.transform.position = new Vector3(brickCouple.transform.position.x, brickCouple.transform.position.y - SCROLL_VELOCITY,1);
+				brickCouple.transform.position = new Vector3(brickCouple.transform.position.x, brickCouple.transform.position.y - distance,1);
 				
 				// Freed only once its top is below the camera. The next renderBrickCouple call
 				// places it above the highest couple.
